The PDF suspect check always runs all three checks and always opens the file three times, even when a caller cares about only one kind of suspect. A failure in a check the caller does not care about still lands in the result, and a reader that cannot open the file still aborts the whole call. Callers should be able to name which suspect types to look for. Only those checks should run and only the readers they need should be opened. Calling with just the path must keep doing exactly what it does today.

Today SuspectCheck takes only a path. Inside its nested try/finally blocks it creates a CompressedObjectReader, a FormReader and a HiddenTextExtractor over the same path, each from its own RandomAccessSourceFactory source. It then calls RunCheck three times, once per PDFSuspectType, and afterwards turns each non-empty collection into HTML report text. The method has no way to ask for less. A caller interested only in ReferenceToPage0 still pays for parsing the compressed objects and the form fields, and the result may still hold entries for the other two types.

Those extra entries are more than noise. RunCheck catches anything thrown by a check and stores it under that check's type, using a type-specific template. So a form field whose ActualValue is null and that has exactly one widget, which the form check's own comment says throws and gets recorded, adds a ReferencesMananyDifferentDocs message to the dictionary. That happens even when the caller never wanted that check. Worse, the readers are created outside RunCheck. If the FormReader constructor fails, the outer catch wraps the failure with the "Chyba při zpracovávání souboru - " prefix and the whole call fails, so a page-0 check that would have worked never runs.

What I want is a second public overload of SuspectCheck that takes the path and a collection of suspect types. The existing one-argument SuspectCheck stays and forwards with null, which means all three. A null selection keeps the exact current behaviour: all three readers are opened in the same order, the checks run in the same order, and messages and exceptions are unchanged. The one existing call site, which takes the report from SuspectCheck(src), keeps binding to the one-argument method, so nothing there changes. With a single two-argument overload, passing a bare null is not ambiguous.

I resolve the selection once, near the top of the new overload, into an ISet<PDFSuspectType>. A private array lists the three types SuspectCheck knows how to check, in the order their checks run. That is TooManySignatures, then ReferencesMananyDifferentDocs, then ReferenceToPage0. A private helper builds the set from that array for null. For anything else it copies the caller's values, rejecting any type not in the array with an ArgumentException. PDFSuspectType is defined elsewhere and probably has only these members today, but the code should not assume that. If someone asked for a type with no check, they would otherwise silently get an empty dictionary, which reads as "nothing suspicious".

An empty selection gets an ArgumentException too. Returning an empty dictionary would be indistinguishable from a clean file, and asking for no checks at all is almost certainly a mistake. Duplicates in the caller's collection simply collapse in the set.

Where the validation sits matters. The outer try turns every exception into a generic "Chyba při zpracovávání souboru" wrapper, and that wording blames the file. A bad selection is the caller's fault, not the file's, so I resolve the selection before entering that try. The ArgumentException then reaches the caller unwrapped. The exception messages stay in Czech to match the rest of the file's user-facing text.

For the readers, each constructor call becomes conditional on its type being selected. The variables already start as null, and every finally already checks for null before calling Dispose. So an unselected reader is never created and never disposed, and the nesting and disposal order stay as they are. I prefer this to restructuring the three nested try blocks into something dynamic, because that would change the disposal logic the surrounding comments describe. The comment that explains why each reader gets its own source needs adjusting, since it no longer always speaks of three readers.

The checks themselves need a guard, because a check whose reader is null would throw a NullReferenceException. RunCheck would then record that as a "Problém PDF souboru" message, which is a false finding. I could wrap each of the three RunCheck calls in an if block. That would re-indent thirty-odd lines of check logic and scatter the same condition three times. Instead RunCheck takes the selected set as well and returns at once when its type is not in it. The call sites each gain one argument, and the rule lives in the one method whose comment already describes how a check is run and recorded. RunCheck's comment about memo.Add throwing on a repeated type stays true, since each type is still run at most once.

The report-building section needs no change. An unselected check never fills duplicateRevisions, changedFields or textImages, so their Count stays 0 and no text is produced for that type. The comment before the final return says memo is returned only when all three readers were created and disposed. That becomes false, so it should speak of every selected reader. The header comment at the top of the file says SuspectCheck opens the same path three times. It also says an empty dictionary means no check found anything, and both statements need rewording for the selection.

Consider a file where one form field has ActualValue null and a single widget "A", and no page-0 placeholders exist. Today SuspectCheck(path) runs the form check. Per the existing comment, that check throws on the null and RunCheck records the ReferencesMananyDifferentDocs message "Problém PDF souboru - nepovolená vazba na odlišné dokumenty ..." with the exception text in the parentheses. The caller gets a dictionary with that entry, plus whatever the other two checks find. With the new overload and a selection of only ReferenceToPage0, no FormReader is opened and the form check is skipped. With no placeholders found, the result is an empty dictionary.

Now consider a file the FormReader cannot open at all. Today the constructor exception escapes to the outer catch, and SuspectCheck throws "Chyba při zpracovávání souboru - " followed by the original message, with no result for any type. Selecting only TooManySignatures and ReferenceToPage0 never constructs the FormReader, so those two checks run and report normally. Calling with just the path still throws exactly as before. This difference is visible to callers of the new overload, and it is the point of the feature.

Other edge cases: a selection that is a lazily evaluated IEnumerable is enumerated exactly once, when the helper copies it into the set. A selection containing all three types behaves like null. An invalid path with a valid selection still goes through the wrapped exception, because the readers are created inside the outer try.

Tests should pin down the following. SuspectCheck(path) and SuspectCheck(path, null) produce identical dictionaries. A single-type selection never yields keys of other types. An empty selection and an unsupported enum value throw ArgumentException rather than the wrapped Exception. Selecting only the page-0 check on a file that trips the form check returns no ReferencesMananyDifferentDocs entry.

@@ -1,11 +1,14 @@
 /*
  * Scans a PDF file for three kinds of suspect structure and returns a dictionary from suspect type
- * to an HTML-fragment message written in Czech. SuspectCheck opens the same path three times, with
- * a CompressedObjectReader, a FormReader and a HiddenTextExtractor. It runs one check per reader
- * through RunCheck, so an exception in one check becomes a recorded message and the remaining
- * checks still run. Each non-empty result collection is then turned into report text, the readers
- * are disposed in reverse order of creation, and any exception escaping the whole process is
- * rethrown with a Czech prefix. An empty dictionary means no check found anything and none failed.
+ * to an HTML-fragment message written in Czech. The caller may restrict the scan to a subset of
+ * the three suspect types; by default all three are checked. For every selected type SuspectCheck
+ * opens the same path once more, with a CompressedObjectReader, a FormReader or a
+ * HiddenTextExtractor, and readers for unselected types are never created. It runs one check per
+ * created reader through RunCheck, so an exception in one check becomes a recorded message and the
+ * remaining checks still run. Each non-empty result collection is then turned into report text,
+ * the readers are disposed in reverse order of creation, and any exception escaping the whole
+ * process is rethrown with a Czech prefix. An empty dictionary means no selected check found
+ * anything and none failed; unselected types never appear as keys.
  */
 using iText.IO.Source;
 using iText.Kernel.Pdf;
@@ -23,6 +26,40 @@
     public class PdfSuspectFinder
     {
         /// <summary>
+        /// The suspect types SuspectCheck knows how to look for, in the order their checks run.
+        /// </summary>
+        private static readonly PDFSuspectType[] SupportedTypes =
+        {
+            PDFSuspectType.TooManySignatures,
+            PDFSuspectType.ReferencesMananyDifferentDocs,
+            PDFSuspectType.ReferenceToPage0
+        };
+
+        /// <summary>
+        /// Turns the caller's selection into a set of types to check. Null selects every supported
+        /// type; an empty selection or a type without a check is rejected, because either would
+        /// otherwise come back as an empty, clean-looking result.
+        /// </summary>
+        private static ISet<PDFSuspectType> ResolveSelection(IEnumerable<PDFSuspectType> checks)
+        {
+            if (checks == null)
+                return new HashSet<PDFSuspectType>(SupportedTypes);
+
+            var selected = new HashSet<PDFSuspectType>();
+            foreach (var type in checks)
+            {
+                if (!SupportedTypes.Contains(type))
+                    throw new ArgumentException("Nepodporovaný typ kontroly PDF souboru: " + type, nameof(checks));
+                selected.Add(type);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("Musí být vybrána alespoň jedna kontrola PDF souboru.", nameof(checks));
+
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the list already stored under key, or stores a new empty list first, so items
         /// added by the caller always land in the dictionary.
         /// </summary>
@@ -36,12 +73,17 @@
         }
 
         /// <summary>
-        /// Runs one check; if it throws, the exception message is formatted into a type-specific
-        /// template and added to memo under that type. Checks run after a failing one are
-        /// unaffected.
-        /// </summary>
-        private static void RunCheck(Dictionary<PDFSuspectType, string> memo, PDFSuspectType type, Action action)
-        {
+        /// Runs one check if its type is selected; if it throws, the exception message is
+        /// formatted into a type-specific template and added to memo under that type. Checks run
+        /// after a failing one are unaffected.
+        /// </summary>
+        private static void RunCheck(Dictionary<PDFSuspectType, string> memo, ISet<PDFSuspectType> selected, PDFSuspectType type, Action action)
+        {
+            // An unselected check is skipped entirely: its reader was never opened, so running the
+            // action would only record a NullReferenceException as a false problem.
+            if (!selected.Contains(type))
+                return;
+
             try
             {
                 action();
@@ -87,6 +129,24 @@
 
         public static Dictionary<PDFSuspectType, String> SuspectCheck(string pdf)
         {
+            return SuspectCheck(pdf, null);
+        }
+
+        /// <summary>
+        /// Runs only the checks for the given suspect types and opens only the readers they need.
+        /// The returned dictionary holds no key outside the selection.
+        /// </summary>
+        /// <param name="pdf">Path of the PDF file.</param>
+        /// <param name="checks">Suspect types to look for; null means all three.</param>
+        /// <returns>Suspect type to HTML-fragment message, for selected types only.</returns>
+        /// <exception cref="ArgumentException">The selection is empty or names a type that has
+        /// no check.</exception>
+        public static Dictionary<PDFSuspectType, String> SuspectCheck(string pdf, IEnumerable<PDFSuspectType> checks)
+        {
+            // An invalid selection is a mistake of the caller, not a problem of the file, so it is
+            // reported before the outer try and is not wrapped.
+            var selected = ResolveSelection(checks);
+
             // The outer try converts every failure, including ones from opening or disposing the
             // readers, into a single wrapped exception.
             try
@@ -95,22 +155,25 @@
 
                 CompressedObjectReader xref = null;
                 try {
-                    // Each reader gets its own source over the same file path, so the three can
-                    // read independently.
-                    xref = new CompressedObjectReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
+                    // Each selected reader gets its own source over the same file path, so they
+                    // can read independently; a reader whose check is not selected stays null.
+                    if (selected.Contains(PDFSuspectType.TooManySignatures))
+                        xref = new CompressedObjectReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
                     FormReader forms = null;
                     try
                     {
-                        forms = new FormReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
+                        if (selected.Contains(PDFSuspectType.ReferencesMananyDifferentDocs))
+                            forms = new FormReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
                         HiddenTextExtractor images = null;
                         try
                         {
-                            images = new HiddenTextExtractor(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
+                            if (selected.Contains(PDFSuspectType.ReferenceToPage0))
+                                images = new HiddenTextExtractor(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties());
                             // Maps a revision number to the object numbers found with that
                             // revision repeated.
                             var duplicateRevisions = new Dictionary<int, List<int>>();
 
-                            RunCheck(memo, PDFSuspectType.TooManySignatures, delegate
+                            RunCheck(memo, selected, PDFSuspectType.TooManySignatures, delegate
                             {
                                 foreach (var kv in xref.ReadCompressedObjects())
                                 {
@@ -147,7 +210,7 @@
                             // widgets disagree.
                             var changedFields = new Dictionary<string, FormField<String>>();
 
-                            RunCheck(memo, PDFSuspectType.ReferencesMananyDifferentDocs, delegate
+                            RunCheck(memo, selected, PDFSuspectType.ReferencesMananyDifferentDocs, delegate
                             {
                                 foreach (var kv in forms.c4a699cb87c64151046e662dc96828487()) {
                                     FormField<string> field = kv.Value;
@@ -167,7 +230,7 @@
 
                             var textImages = new Dictionary<int, List<ImageOccurrence>>();
 
-                            RunCheck(memo, PDFSuspectType.ReferenceToPage0, delegate
+                            RunCheck(memo, selected, PDFSuspectType.ReferenceToPage0, delegate
                             {
                                 foreach (var kv in images.ExtractHiddenTexts())
                                 {
@@ -265,7 +328,7 @@
                     if (xref != null)
                         ((IDisposable)xref).Dispose();
                 }
-                // Returned only when all three readers were created and disposed without an
+                // Returned only when every selected reader was created and disposed without an
                 // exception escaping.
                 return memo;
             }
